When the minimap is opened fullscreen it always shows the world at one fixed zoom, and the only gesture it understands is a one-finger drag to pan. Players cannot look closer at the area around the car or pull back to see more of the course. They expect a two-finger pinch to do this on a touch map. The fullscreen map should support pinch-to-zoom within sensible limits, and dragging should feel the same at any zoom. By default the map should still open at today's zoom, and designers should be able to set the starting zoom, the limits, the pinch sensitivity, and whether the zoom is kept between openings.

Today the fullscreen branch of the tap handling sets `minicam.orthographicSize = 75` each time the map opens. After that nothing in `Update` touches the orthographic size until the close button puts `savedsize` back. The fullscreen half of `Update` reacts only when `Input.touchCount == 1` and the finger's phase is `Moved`. It shifts the camera by `deltaPosition * 20 * Time.deltaTime` and clamps x to -215..215 and z to -195..65. A second finger on the screen makes that block skip entirely, so a pinch does nothing. The view's scale is therefore fixed by one literal, and that literal is the gap this feature fills.

I want the zoom to be configurable and changeable by pinch. I'll add public fields for the size the map opens at (defaulting to 75, so behaviour is unchanged unless someone sets it), a minimum and maximum size, and a pinch sensitivity. A private `fullscreenzoom` holds the size currently in use. Opening the map assigns that value instead of the literal. The car script and the level setup only set the existing public fields and call `EnableAll`, so new public fields with defaults leave them compiling and behaving as before.

For the pinch I'm using the standard approach built on `Touch.deltaPosition`. I compare the current distance between the two fingers with the distance one frame earlier, which is each position minus its delta. Spreading the fingers makes the distance grow. With an orthographic camera, a smaller size means zooming in, so I subtract `(currdist - prevdist) * pinchspeed` from the zoom. I clamp the result between the limits and then write it to `minicam.orthographicSize`. I only do this when at least one of the two touches is in the `Moved` phase, which mirrors how the pan already checks `t.phase == TouchPhase.Moved`.

I considered storing the previous finger spacing in a field across frames and comparing against that. The delta-based version needs no extra state. It also has no "first frame of the pinch" case where a stale stored distance would make the map jump. That makes it more robust when fingers land and lift in odd orders.

Here is an example. Two fingers are 200 pixels apart last frame and 240 pixels apart now, with the default `pinchspeed` of 0.1. The zoom drops by 4, so a map at 75 goes to 71 and shows a little less of the world. If the fingers close from 240 to 40, the zoom would rise by 20. If that would pass `maxfullscreensize` (150 by default), the clamp stops it there. Under the present code both of these gestures leave the size at 75.

Panning needs to follow the zoom. The current factor of 20 was tuned for a size of 75. At size 30 the same finger movement would move the view more than twice as far relative to what is on screen, and at 150 it would feel sluggish. I'll multiply the pan by `minicam.orthographicSize / 75f`, so at the old size the factor is exactly 1 and the drag behaves as today. Take a 10-pixel drag at a `deltaTime` of 0.02. Today it moves the camera 10 × 20 × 0.02 = 4 units. After the change it still moves 4 units at size 75 and 2 units at size 37.5. I tie this to the 75 the speed was tuned against, not to `fullscreensize`. That way, changing the opening zoom does not silently change how fast a drag feels at a given scale.

The pan clamp to x -215..215 and z -195..65 stays as it is. Those bounds describe the playable area, not the view. When zoomed out to the maximum, the edges of the view can show past the course, just as they could near the edge at size 75 today. Trying to shrink the bounds by the visible half-extent would mean reasoning about the camera's aspect ratio inside the 0.9 × 0.9 rect. That is a separate concern, and I'm leaving it alone.

Next is what happens between openings. Having the map reopen at the zoom the player last pinched to is usually what people want, so `keepfullscreenzoom` defaults to true. Because the pinch writes to `fullscreenzoom` directly, nothing has to be saved on close in that case. When the flag is false, the close branch resets `fullscreenzoom` to the configured size, clamped, before restoring `savedsize`. Either way the small minimap still gets `savedsize` back exactly, so the comment in `Start` about restoring rect and zoom remains true.

The limits need guarding in `Start`. A minimum of zero or less would let the orthographic size reach zero, which collapses the camera. I'll raise `minfullscreensize` to at least 1. If a designer sets a maximum below the minimum, I'll lift the maximum to match so `Mathf.Clamp` has a sane range. Then `fullscreenzoom` is initialised as `fullscreensize` clamped into that range. With the defaults of 30, 150 and 75 this gives 75, so the first opening matches today.

Timing matters for `Start`. In the level setup the component is added with `AddComponent` and its public fields are assigned on the following lines. Unity probably runs `Start` on the next frame, after those assignments, so values a designer sets in code or the inspector are in place when the clamping runs. The fields I add have initialisers, so even untouched they hold valid defaults.

There are interactions with the existing tap loop. That loop raycasts every touch and acts only on those whose phase is `Began`. If the second finger of a pinch happens to land on the close button, the map will close, exactly as a deliberate tap there would. I think that is acceptable, since the button sits in the corner and a pinch is normally made over the map. A pinch that begins over the small minimap does nothing new, because the zoom code lives only in the fullscreen branch. The first finger's `Began` on the map collider still opens it as before. When one finger lifts after a pinch, `touchCount` falls back to 1 and panning resumes from the remaining finger's per-frame delta, so there is no jump.

The comment above the fullscreen handling currently says only that a one-finger drag pans the map. I'll rewrite it to mention that the pan is scaled by zoom and that two fingers pinch to zoom. The comments by the new fields explain what the sensitivity is measured in, which is orthographic size per pixel of change in finger spacing.

A test should pin down several things. Opening fullscreen with default fields yields an orthographic size of 75 and closing restores `savedsize`. A simulated pinch from 200 to 240 pixels lowers the size by 4. Pinching far out or in stops at 150 and 30 respectively. With `keepfullscreenzoom` true, a pinched zoom survives close and reopen, and with it false the map reopens at `fullscreensize`. A one-finger drag at size 75 still moves the camera by the same amount as before, and by half as much at 37.5.

@@ -27,6 +27,15 @@
     Transform InCarIconParent;
     Transform InCarIconChild;
     bool CamCanSee;
+    // Zoom the fullscreen map opens at. A two-finger pinch changes it between the limits below.
+    public float fullscreensize = 75;
+    public float minfullscreensize = 30;
+    public float maxfullscreensize = 150;
+    // Orthographic size gained or lost per pixel of change in the spacing of the two fingers.
+    public float pinchspeed = 0.1f;
+    // When true, the map reopens at the zoom last pinched to; otherwise at fullscreensize.
+    public bool keepfullscreenzoom = true;
+    float fullscreenzoom;
 
     public virtual void Start()
     {
@@ -41,6 +50,10 @@
         // Kept so closing fullscreen restores exactly this rect and zoom.
         savedsize = minicam.orthographicSize;
         savedrect = minicam.rect;
+        // The fullscreen zoom starts at the configured size, kept within sane pinch limits.
+        if (minfullscreensize < 1) minfullscreensize = 1;
+        if (maxfullscreensize < minfullscreensize) maxfullscreensize = minfullscreensize;
+        fullscreenzoom = Mathf.Clamp(fullscreensize, minfullscreensize, maxfullscreensize);
 
         // Keeps the tap collider's depth in front of controlscam but moves it onto the minimap
         // centre, so taps on the map hit it.
@@ -76,7 +89,7 @@
                         // top-right corner at viewport (0.925, 0.9).
                         minicam.rect = new Rect(0.05f, 0.05f, 0.9f, 0.9f);
                         minicam.clearFlags = CameraClearFlags.SolidColor;
-                        minicam.orthographicSize = 75;
+                        minicam.orthographicSize = fullscreenzoom;
                         minicamcollobj.SetActive(false);
                         closebuttonGO.SetActive(true);
                         Vector3 ButtPos = controlscam.WorldToViewportPoint(closebuttonT.position);
@@ -92,6 +105,8 @@
                 else if (fullscreen && hit.collider == closebuttoncoll)
                 {
                     minicam.rect = savedrect;
+                    if (!keepfullscreenzoom)
+                        fullscreenzoom = Mathf.Clamp(fullscreensize, minfullscreensize, maxfullscreensize);
                     minicam.orthographicSize = savedsize;
                     minicam.clearFlags = CameraClearFlags.Skybox;
                     minicammask.SetActive(true);
@@ -123,20 +138,38 @@
         }
         else if (fullscreen)
         {
-            // A one-finger drag pans the map, scaled by frame time and clamped to x -215..215, z
-            // -195..65.
+            // A one-finger drag pans the map, scaled by frame time and by the current zoom, and
+            // clamped to x -215..215, z -195..65. Two fingers pinch to zoom.
             if (Input.touchCount == 1)
             {
                 Touch t = Input.GetTouch(0);
 
                 if (t.phase == TouchPhase.Moved)
                 {
+                    // The pan speed was tuned at a size of 75, so the factor is 1 there and
+                    // smaller when zoomed in.
+                    float panscale = minicam.orthographicSize / 75f;
                     Vector3 pos = minicamT.position;
-                    pos.x -= t.deltaPosition.x * 20 * Time.deltaTime;
-                    pos.z -= t.deltaPosition.y * 20 * Time.deltaTime;
+                    pos.x -= t.deltaPosition.x * 20 * panscale * Time.deltaTime;
+                    pos.z -= t.deltaPosition.y * 20 * panscale * Time.deltaTime;
                     pos.x = Mathf.Clamp(pos.x, -215, 215);
                     pos.z = Mathf.Clamp(pos.z, -195, 65);
                     minicamT.position = pos;
+                }
+            }
+            else if (Input.touchCount == 2)
+            {
+                Touch t0 = Input.GetTouch(0);
+                Touch t1 = Input.GetTouch(1);
+
+                if (t0.phase == TouchPhase.Moved || t1.phase == TouchPhase.Moved)
+                {
+                    float prevdist = ((t0.position - t0.deltaPosition) - (t1.position - t1.deltaPosition)).magnitude;
+                    float currdist = (t0.position - t1.position).magnitude;
+                    // Spreading the fingers shrinks the orthographic size, which zooms in.
+                    fullscreenzoom -= (currdist - prevdist) * pinchspeed;
+                    fullscreenzoom = Mathf.Clamp(fullscreenzoom, minfullscreensize, maxfullscreensize);
+                    minicam.orthographicSize = fullscreenzoom;
                 }
             }
         }
